When a wait in the Exchange tests runs out, the failure only says "condition not met". It does not say which condition was waited for, how long the wait was, or whether the scheduled work behind it was still running, waiting for its next run or not scheduled at all. With several waits in one test, the message alone does not help. A timed-out wait should name its condition and its time limit, and give a short picture of the scheduler at that moment. Existing calls must compile unchanged, still wait 15 seconds by default and still fail with `TimeoutException`.

`Until` polls a `Func<bool>` every 100 ms and throws `TimeoutException("condition not met")` once the deadline has passed. The text is a constant, so every wait that runs out produces the same message. The stack trace may point to the calling line, but nothing in the exception explains why the condition stayed false.

The information is missing for two reasons. `Until` receives only a delegate, which carries no readable form of the expression the caller wrote. It also never asks Quartz anything, although the things these tests wait for are probably produced by scheduled jobs. A job that was never scheduled, a job whose next run lies beyond the deadline and a job that is stuck all look the same from outside.

For the condition I use `CallerArgumentExpression`, so the compiler supplies the source text of the argument. A mandatory description parameter would break every existing call, and a separate overload would leave the existing calls with the poor message. A third, optional parameter called `what` fits better: calls with one or two arguments compile as before and gain the text. The attribute takes the parameter name as the plain string "condition", because `nameof` on a parameter in that position needs a newer language version than the rest of this code requires.

Take `Until(() => count == 2)` where `count` stays at 1. Today the caller gets "condition not met" after about 15 seconds. With the new code the message starts with "condition not met within 15 s: () => count == 2; " and continues with the scheduler part. If nothing is running and no trigger exists, that part reads, for example, "at 10:20:30 UTC scheduler active, running: none, triggers: none". `Until(() => done, 3)` says "within 3 s" instead. The old words stay at the front, so a check for that beginning still holds, but a check for the exact full message would not.

For the scheduler part I list the executing jobs with their fire time, and each trigger with its job, its state and its next fire time. The current UTC time stands next to them, because a next fire time means little without it. A trigger that will not fire again shows "never", and a trigger that disappears between reading the keys and reading the trigger itself is skipped. Standby is reported too, since a scheduler that has not begun to fire explains a timeout on its own.

The report must not have side effects. `Instance` goes through the `Shared` lazy value, so resolving the scheduler from a wait that never touched the host would start the whole host just to write an error message. `IsStarted` therefore looks at `Shared.IsValueCreated` first, and only then at whether the task completed successfully. A host that is still starting or has failed to start counts as not started, and the message then says "host not started". This also means that `Resolve` never blocks on an unfinished start here.

The report must not hide the real failure either. If reading the scheduler throws, for instance because it has been shut down, that exception would reach the test in place of the `TimeoutException`. `DescribeScheduler` catches it and puts its message into the text. The catch is broad on purpose, because any failure there matters less than the timeout being reported. An exception thrown by the condition itself still leaves `Until` directly, since the catch does not surround the polling.

There are limits. The scheduler is read just after the deadline, so a job can finish between the last check and the report, and the picture is a hint rather than an exact record. A helper that passes its own delegate variable to `Until` gets only that variable's name as text, and such a helper can pass `what` itself. Reading the scheduler also relies on the host's container supplying an `IScheduler`, which is probably the case but still has to be checked.

A test can call `Until(() => false, 0)` and assert that a `TimeoutException` comes back whose message contains "within 0 s" and "() => false". A second call with an explicit `what` should show that text instead. With the host started, the message should contain "running:" and "triggers:". The "host not started" text is harder to pin down, because the host is shared across the test run and another test may already have started it.

@@ -8,7 +8,9 @@
 using Microsoft.Extensions.Hosting;
 using QuareZa;
 using Quartz;
+using Quartz.Impl.Matchers;
 using SOLLAVEX.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Backend.Tests.Part037;
 
@@ -24,6 +26,9 @@
     private static readonly Lazy<Task<IHost>> Shared = new(StartAsync);
 
     public static Task<IHost> Instance => Shared.Value;
+
+    // Asks without starting the host, which Instance would do.
+    private static bool IsStarted => Shared.IsValueCreated && Shared.Value.IsCompletedSuccessfully;
 
     public static T Resolve<T>() => Instance.Result.Services.GetRequiredService<T>();
 
@@ -53,14 +58,51 @@
 
     public static IPhoneSystem Ps => PhoneSystem.Root;
 
-    public static async Task Until(Func<bool> condition, int seconds = 15)
+    /// <summary>
+    /// Polls until the condition holds. A wait that runs out names the condition, as the caller wrote
+    /// it unless <paramref name="what"/> is given, and says what the scheduler was doing.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 15,
+        [CallerArgumentExpression("condition")] string what = "")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("condition not met");
+                throw new TimeoutException($"condition not met within {seconds} s: {what}; {await DescribeScheduler()}");
             await Task.Delay(100);
+        }
+    }
+
+    // The scheduler's state for the message of a wait that ran out. It neither starts the host nor
+    // throws, so that the timeout stays the reported failure.
+    private static async Task<string> DescribeScheduler()
+    {
+        if (!IsStarted)
+            return "host not started";
+        try
+        {
+            var scheduler = Resolve<IScheduler>();
+            var mode = scheduler.InStandbyMode ? "in standby" : "active";
+            var running = (await scheduler.GetCurrentlyExecutingJobs())
+                .Select(job => $"{job.JobDetail.Key} since {job.FireTimeUtc:HH:mm:ss}")
+                .DefaultIfEmpty("none");
+            var triggers = new List<string>();
+            foreach (var key in await scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup()))
+            {
+                var trigger = await scheduler.GetTrigger(key);
+                if (trigger == null)
+                    continue;
+                var state = await scheduler.GetTriggerState(key);
+                var next = trigger.GetNextFireTimeUtc()?.ToString("HH:mm:ss") ?? "never";
+                triggers.Add($"{trigger.JobKey} {state} next {next}");
+            }
+            return $"at {DateTime.UtcNow:HH:mm:ss} UTC scheduler {mode}, running: {string.Join(", ", running)}, "
+                + $"triggers: {string.Join(", ", triggers.DefaultIfEmpty("none"))}";
+        }
+        catch (Exception e)
+        {
+            return "scheduler state not readable: " + e.Message;
         }
     }
 
